The servo tests feed the status query a single canned reply, and every flag word in it is non-zero. Nothing checks that a status with its flags clear reads back as clear. The over-temperature word in that reply is 9, which is spelled the same in hexadecimal and decimal, so the test cannot tell whether each link reads that word in its own notation. Please cover both gaps on both links: a status with all flag words clear, and an over-temperature word whose text means different things in the two notations. Existing checks must stay as they are.

The servo test loads one reply for command 4100 and writes its seventeen fields by hand. Serial carries the switch, over-temperature, error and status words in hexadecimal and the other link carries them in decimal, so three of the four words appear as a conditional with two spellings: "48" or "72", "20000004" or "536870916", "a" or "10". The Z axis word is a plain "131" on both links. The over-temperature word is a plain "9", with no conditional at all.

That plain "9" is the first weakness. Nine is the same digit in both notations, so a client that parses the over-temperature word as decimal on serial, or as hexadecimal on the other link, still gets nine and still passes. The other three words do not have this problem, because their two spellings differ. The comment above the reply names over-temperature among the hexadecimal words, yet the value under it gives no evidence for that.

The second weakness is that each word arrives in exactly one non-zero state. A flag the test expects to be true is never seen with its bit cleared, so a decoder that reports such a flag as set regardless of the word would go unnoticed. A reply with all five words at zero closes that, because there every flag has only one right answer.

Both cases need more status replies, and copying the seventeen strings for each would repeat the conditionals and make it easy to misplace a field. I prefer one small builder that takes the five words as numbers and keeps the other twelve fields fixed, with a formatter beside it that picks the notation from IsSerial. The notation rule then sits in one place, and its comment moves there with it. The existing test can use the same builder with 131, 0x48, 9, 0x20000004 and 0xa. On serial these format to "48", "9", "20000004" and "a", and on the other link to "72", "9", "536870916" and "10", which are the strings written today, so its expectations need no change.

For the over-temperature word I want a value that contains the bits of 9, since those are the ones already tied to the Block and Oven flags. Hexadecimal 19 does that: it is 16 plus 9. On serial it goes out as "19". Read correctly that is 25, with the 8 and 1 bits set, so both flags are true. Read as decimal it is nineteen, which is 16, 2 and 1; the 8 bit is gone and one of the two flags turns false. The opposite mistake is caught too: the other link sends "25", and parsing that as hexadecimal gives 37, which is 32, 4 and 1, again without the 8 bit. With today's "9" both mistakes give nine and pass.

I only assert Block and Oven for that value. The extra bit worth 16 may or may not have a meaning in the client, and I would rather not claim one for it; in the all-clear reply the two heatsink flags are checked along with the rest. Changing the 9 in the existing test instead would be shorter, but it would replace a case that already covers those flags, so I leave that reply alone and add to it.

In the all-clear reply I also check four ordinary fields: the two Z axis positions, the sample set-point status and the ETA. They sit next to the flag words in the reply, so -500, 20, 1 and 45 coming back show that a word of "0" does not shift its neighbours. I give that array an explicit int type, because I have not confirmed the declared type of each property and a smaller selection could otherwise infer something narrower than the expected array.

The new cases go in their own theory, run for both links, instead of extending the long command test. A failure then names the flag decoding directly. That theory needs the same client construction as the existing one, so the expression choosing between the serial and the other constructor moves into a shared method, with the same arguments on each branch. The new theory replaces the 4100 reply between its two queries, which relies on the board looking the reply up at each request; the dictionary-style assignment suggests so, but it still has to be checked.

What the tests should pin down is therefore narrow: zero words yield no set flags on either link, and an over-temperature word is read in the notation its link uses. The summary at the top of the file should mention both, since it describes what the class covers. Nothing outside the tests is affected, and the theory name and link values that exist today stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks the RubyServo command set on both links. It covers a 17-field status reply packed with
  * flag words, and motion and temperature-offset commands whose arguments must go out in order. It
- * also covers force and raw-temperature queries read from canned replies.
+ * also covers force and raw-temperature queries read from canned replies. Further status replies
+ * check that cleared flag words set no flag, and that the over-temperature word is read in the
+ * notation of its link.
  */
 using CmdSetApi.RubyServo;
 using Xunit;
@@ -14,16 +16,33 @@
         {
         }
 
+        // Serial carries the switch, over-temperature, error and status words in hexadecimal,
+        // the other link in decimal.
+        private string FlagWord(uint word)
+        {
+            return word.ToString(IsSerial ? "x" : "d");
+        }
+
+        // The 17 fields of a status reply, of which only the flag words vary. The Z axis word is
+        // decimal on both links.
+        private string[] StatusReply(uint zAxis, uint switches, uint overTemps, uint errors, uint statbits)
+        {
+            return new[] { "2500", "2600", "2700", "2800", "3000", "3100", "2", zAxis.ToString(), "-500", "20",
+                FlagWord(switches), FlagWord(overTemps), FlagWord(errors), "4100", "1", FlagWord(statbits), "45" };
+        }
+
+        private RubyServoCmdSetApi CreateApi()
+        {
+            return IsSerial ? new RubyServoCmdSetApi(FinalAddress, BoardType, F.Serial) : new RubyServoCmdSetApi(FinalAddress, SourceAddress, F.Nabto);
+        }
+
         [Theory]
         [InlineData("serial")]
         [InlineData("nabto")]
         public void ServoCommands(string link)
         {
             Use(link);
-            // Serial carries the switch, over-temperature, error and status words in hexadecimal,
-            // Nabto in decimal.
-            Board.Replies[4100] = new[] { "2500", "2600", "2700", "2800", "3000", "3100", "2", "131", "-500", "20",
-                IsSerial ? "48" : "72", "9", IsSerial ? "20000004" : "536870916", "4100", "1", IsSerial ? "a" : "10", "45" };
+            Board.Replies[4100] = StatusReply(131, 0x48, 9, 0x20000004, 0xa);
             // Empty replies acknowledge the move, home and set-offset commands, which return no
             // parameters.
             Board.Replies[20481] = new string[0];
@@ -32,7 +51,7 @@
             Board.Replies[4101] = new[] { "1", "3000", "-25" };
             Board.Replies[4108] = new[] { "-120", "500000", "499000" };
             Board.Replies[4110] = new[] { "11", "12", "13", "14", "15" };
-            RubyServoCmdSetApi api = IsSerial ? new RubyServoCmdSetApi(FinalAddress, BoardType, F.Serial) : new RubyServoCmdSetApi(FinalAddress, SourceAddress, F.Nabto);
+            RubyServoCmdSetApi api = CreateApi();
             string errorMsg;
 
             GetStatusResp status;
@@ -82,5 +101,36 @@
             // ZAxisCal has no reply set, so it must be refused.
             AssertRefused(api.ZAxisCal(out errorMsg), errorMsg);
         }
+
+        [Theory]
+        [InlineData("serial")]
+        [InlineData("nabto")]
+        public void StatusFlagWords(string link)
+        {
+            Use(link);
+            RubyServoCmdSetApi api = CreateApi();
+            GetStatusResp status;
+            string errorMsg;
+
+            // Cleared words must set no flag and leave the fields next to them in place.
+            Board.Replies[4100] = StatusReply(0, 0, 0, 0, 0);
+            Assert.True(api.GetStatus(150, 1, out status, out errorMsg), errorMsg);
+            Assert.Equal(new[] { -500, 20, 1, 45 }, new int[] { status.ZAxisAbsPos, status.ZAxisRelPos, status.SetPtSampleStatus, status.TempETA });
+            Assert.Equal(new bool[5],
+                new[] { status.ZAxisStatus.LeadscrewCaled, status.ZAxisStatus.HasHomed, status.ZAxisStatus.HomeError, status.ZAxisStatus.GapZeroedAtTemp, status.ZAxisStatus.GapStable });
+            Assert.Equal(new bool[5],
+                new[] { status.SwitchInputs.LiftMidSw, status.SwitchInputs.OvenFullyClosed, status.SwitchInputs.OvenOpenRight, status.SwitchInputs.PressureGood, status.SwitchInputs.Extra1 });
+            Assert.Equal(new bool[4], new[] { status.OverTempInputs.Block, status.OverTempInputs.Heatsink1, status.OverTempInputs.Heatsink2, status.OverTempInputs.Oven });
+            Assert.Equal(new bool[5],
+                new[] { status.ErrorFlags.EepromRwFail, status.ErrorFlags.PumpFailure, status.ErrorFlags.SupplyError12v, status.ErrorFlags.ZaxisOvertravel, status.ErrorFlags.ZaxisStalled });
+            Assert.Equal(new bool[5],
+                new[] { status.statbits.OvenPidEn, status.statbits.BlockPidEn, status.statbits.SamplePidEn, status.statbits.AtomCaled, status.statbits.InterpCaled });
+
+            // 0x19 goes out as "19" or "25". Either text read in the wrong notation loses the 8 bit,
+            // which Block and Oven need along with the 1 bit.
+            Board.Replies[4100] = StatusReply(0, 0, 0x19, 0, 0);
+            Assert.True(api.GetStatus(150, 1, out status, out errorMsg), errorMsg);
+            Assert.Equal(new[] { true, true }, new[] { status.OverTempInputs.Block, status.OverTempInputs.Oven });
+        }
     }
 }
